Stopping and restarting the antibody spawner does not work reliably. Calling stop while the spawner is waiting out its interval still produces one more antibody on the next frame. Every call to start adds another spawning loop, so calling it twice doubles the spawn rate. Stopping and then starting again before the old loop notices also leaves two loops running. The spawner should have at most one active spawning loop, and no antibody should appear once spawning has been stopped. Game flow code can then switch spawning on and off without antibodies leaking out or piling up.

Today `startSpawning` sets `isActive` to true and calls `StartCoroutine(SpawnAroundSphereRandom())` without keeping the handle. `stopSpawning` only clears `isActive`. The coroutine checks that flag in two places: in the outer `while (isActive)` and in the inner polling loop that waits for `spawnTimer` to pass. Right after that inner loop it instantiates an antibody without checking the flag again. `doSpawn` has the same shape.

There are two problems here, and both concern controlling the spawn loop. First, stopping during the wait still spawns. Take `spawnTimer = 0.5` and a stop 0.3 seconds into the wait. On the next frame the inner loop ends because `isActive` is false. Execution falls through to `Instantiate`, positions the antibody, adds it to `antibodies`, and only then does the outer loop see the flag and exit. So `antibodies.Count` rises by one a frame after the stop. A caller that stops spawning and then calls `destroyAllAntibodies` in the same frame is left with one live antibody outside the cleared list.

Second, nothing limits the number of coroutines. Calling `startSpawning` twice runs two independent loops, each spawning every 0.5 seconds, which gives four antibodies per second instead of two. The stop-then-start case is worse. If `stopSpawning` and `startSpawning` run before the old coroutine resumes, the old one sees `isActive` true again and keeps going, and the restart adds a second loop next to it. The file's own comments admit both behaviours, so they are known weaknesses, not intended features.

My fix keeps a private `Coroutine` handle for the running spawn loop. `startSpawning` stops any routine it still holds before it starts a new one and stores the new handle. `stopSpawning` clears `isActive` as before, then stops the stored routine at once and drops the handle. With the coroutine stopped directly, it is never resumed, so no antibody can appear after the stop, however far into the wait it was.

I also add a guard right after the wait in both `SpawnAroundSphereRandom` and `doSpawn`: if `isActive` is false, the coroutine yields break instead of spawning. `isActive` is a public field, so code or the inspector can clear it without going through `stopSpawning`. In that case the handle is not stopped and the loop has to notice on its own. Without the guard, that path would still spawn the extra antibody. `doSpawn` is not started anywhere in these lines, but it shares the same flaw. Leaving it unguarded would keep the bug waiting for whoever wires it up.

I considered a simpler approach: have `startSpawning` return early when a routine is already running, instead of restarting it. That breaks the stop-then-start case. The routine may still be technically alive, just not yet resumed to see the flag, so the handle alone does not tell whether it is really running. The early return would also need to clear the handle when the coroutine ends on its own. Stopping the old routine and starting fresh is unambiguous, at the cost of restarting the interval timer on a repeated start. I find that acceptable: a restart means "begin spawning now". Replacing the per-frame polling with `WaitForSeconds` would also be possible now that stop is immediate, but the polling is still what lets a directly cleared `isActive` cut the wait short, so I keep it and only reword its comment.

Edge cases: when the loop ends through the new guard, the stored handle points at a finished coroutine. A later `startSpawning` will call `StopCoroutine` on it. Unity probably treats that as a no-op, so no extra bookkeeping is needed. `stopSpawning` before any start finds a null handle and only clears the flag, as it does today. `Start` still assigns `targetHand` and calls `startSpawning`, and with no earlier handle that behaves exactly as before. The spacing between spawns while active does not change: the wait condition and the spawn body are untouched, so the 0.5-second interval that callers measure still holds.

The comments in the file that describe the old behaviour become false and have to be rewritten. These are the note that each call starts another coroutine, the note that a stopped coroutine still spawns one last antibody, and the polling comment that credits `stopSpawning` with cutting the wait short.

A test should pin down three things. First, after `stopSpawning` mid-interval, `antibodies.Count` stays equal to its value at the stop, not only at the moment of the call but for at least a full `spawnTimer` afterwards. The current test checks only the immediate count, which passes even today. Second, calling `startSpawning` twice in a row still yields spawns 0.5 seconds apart, not two per interval. Third, calling stop and then start in the same frame gives a single stream of spawns. Clearing `isActive` directly during a wait should also leave the count unchanged on the following frames.

@@ -16,6 +16,10 @@
 
     public List<Antibody> antibodies = new List<Antibody>();
 
+    // The spawning coroutine currently running, if any. Kept so that a restart or a stop can end
+    // it instead of leaving it to run alongside a new one.
+    private Coroutine spawnRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,15 +37,28 @@
 
     public void startSpawning()
     {
+        // Only one spawning coroutine runs at a time. A routine left over from an earlier call
+        // (including one that was stopped and restarted before it noticed) is ended first, so
+        // repeated calls never raise the spawn rate. The interval starts over from this call.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
         isActive = true;
-        // Each call starts another coroutine. Two running coroutines each spawn once per interval.
-        StartCoroutine(SpawnAroundSphereRandom());
+        spawnRoutine = StartCoroutine(SpawnAroundSphereRandom());
     }
 
     public void stopSpawning()
     {
-        // A coroutine stopped mid-wait still spawns one last antibody before its loop exits.
+        // Ends the running coroutine at once, so no antibody appears after this call, even if
+        // the coroutine was in the middle of its wait.
         isActive = false;
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
     }
 
     public void destroyAllAntibodies()
@@ -67,9 +84,11 @@
         {
             //wait for our timer to elapse
             float startTime = Time.time;
-            // Polls each frame instead of using WaitForSeconds, so stopSpawning cuts the wait
-            // short.
+            // Polls each frame instead of using WaitForSeconds, so clearing isActive directly
+            // also cuts the wait short.
             while (isActive && Time.time - startTime < spawnTimer) { yield return null; }
+            // If spawning was turned off during the wait, leave without spawning.
+            if (!isActive) { yield break; }
             //spawn
             Antibody newAntibody = Instantiate<Antibody>(antibodyPrefab);
             // The spawn point lies on the sphere surface. With radius 5 it is exactly 5 units
@@ -96,6 +115,8 @@
             //wait for our timer to elapse
             float startTime = Time.time;
             while (isActive && Time.time - startTime < spawnTimer) { yield return null; }
+            // If spawning was turned off during the wait, leave without spawning.
+            if (!isActive) { yield break; }
             //spawn
             Antibody newAntibody = Instantiate<Antibody>(antibodyPrefab);
             // insideUnitSphere gives any point within the radius, not only on the surface.
